The settings section remembers the three most recently opened projects, but nothing in it can take a project off that list. When a project has been deleted or moved, its path stays until three other projects have been opened, and meanwhile it takes the place of one that still exists.

It should be possible to drop a single project from the list and to learn whether it was there, and also to empty the whole list. The remaining projects should keep their order with no gap between them. The remembered folder, the saved attributes and the way opening a project updates the list should stay as they are.

The section keeps its recent projects in three string properties, RecentProject1 to RecentProject3, each stored under its own attribute. The documentation of SetRecentProject states the rule: newest first, at most three paths, so opening B on the list A,B,C gives B,A,C and opening D gives D,A,B. The list therefore only ever takes paths in. A path leaves it only when newer ones push it past the third slot.

That is awkward once a project file no longer exists. Suppose A has been deleted from disk and the list is A,B,C. Opening D gives D,A,B, so the dead entry A survives while the live entry C is lost. A user who then clicks A probably gets an error, and the entry is still there afterwards. The section owns the order of the list, so the missing operation belongs here.

A caller can already write to the three properties, because they have public setters, but that is a poor substitute. If it only assigns an empty string to RecentProject1, the list A,B,C becomes an empty slot followed by B and C. Opening D then shifts that empty slot down, which gives D, an empty slot and B, and C is lost again. Every caller would have to repeat the compaction correctly, so I want it in one method next to SetRecentProject.

I will add RemoveRecentProject, which takes the path and returns a bool. If the path is in the first slot, the second and third paths move up. If it is in the second slot, only the third path moves up. If it is in the third slot, nothing moves. In all three cases the third slot ends up empty. With A,B,C, removing A gives B,C and an empty third slot, and opening D afterwards gives D,B,C, so C is kept. Removing B gives A,C, and removing C gives A,B.

The return value tells the caller whether the list changed. With A,B,C, asking to remove X matches no slot, so the method returns false before it assigns anything. A menu handler can use that result to decide whether it has to rebuild its items or save the configuration. I prefer this to an exception, because asking to remove a path that has already gone is a harmless request.

The comparison has to agree with the one SetRecentProject documents, which is case-sensitive and ordinal. string.Equals with a single string argument does exactly that. A more lenient comparison for removal would be a mistake, since the list can hold two paths that differ only in case as separate entries, and removal could then take the wrong one. A caller that passes back a non-empty value it read from one of the properties always gets a match.

An empty argument needs its own check. After a removal an empty string marks an unused slot, so with the list A and two empty slots, an empty fileName would equal RecentProject2, and the method would report that it had removed something. I return false for an empty or null path up front, because neither can name a project. This differs from SetRecentProject, which requires a non-null path, but the difference is natural: there is nothing to open without a path, while "not in the list" is a correct answer to a removal.

Emptying the whole list is the other half of the same need, and I will add ClearRecentProjects for it. It could be done with three removals, but the caller would have to read each path first and take care with the shifting. Three plain assignments are clearer, and calling the method on a list that is already empty leaves it empty.

Neither method touches PathToDir. That property holds the folder of the last opened project, and forgetting a list entry does not change which project was opened last. The folder often still exists even when one project file in it is gone, so it remains a sensible starting point for an open dialog. Falling back to the folder of the next recent project would make the value mean something else, so I will only state the present meaning in its documentation.

I considered storing the list as a collection element, which would make removal trivial, but that would change the saved attributes and could break existing user settings. Keeping the three string properties means that no new attribute is written. The program looks the section up by SectionName and registers a new LastOpenedProjectFolder under the same name, and neither step is affected. The new methods only change the section in memory, so whoever calls them still has to save the configuration, which is probably what already happens after SetRecentProject. The command handler also still needs a place that calls them.

Tests should pin down removal from each of the three slots of A,B,C, including the empty third slot afterwards, and the unchanged list with a false result for an unknown path, for a path in different case and for an empty string. One test should remove A and then open D, expecting D,B,C, and another should remove B and reopen it, expecting B,A,C. A last test should clear the list and check that all three slots are empty while PathToDir keeps its value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Класс ConfigurationSection для запоминания последней открытой папки
+    /// и трёх недавних проектов, которые можно убрать из списка
     /// </summary>
     internal class LastOpenedProjectFolder : ConfigurationSection
     {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Keeps the three most recent paths, newest first; for example, with the list A,B,C,
         /// opening B gives B,A,C and opening D gives D,A,B. Comparison is case-sensitive and
-        /// ordinal, and fileName must not be null.
+        /// ordinal, and fileName must not be null. A path taken off the list with
+        /// RemoveRecentProject comes back as the newest one when it is opened again.
         /// </summary>
         public void SetRecentProject(string fileName)
         {
@@ -47,8 +49,50 @@
         }
 
         /// <summary>
+        /// Takes one path off the recent list and moves the later paths up, so that no gap
+        /// is left; for example, with the list A,B,C, removing A gives B,C and removing C
+        /// gives A,B. Paths are compared in the same way as in SetRecentProject.
+        /// </summary>
+        /// <returns>
+        /// true if the path was in the list; false if it was not and nothing has changed.
+        /// </returns>
+        public bool RemoveRecentProject(string fileName)
+        {
+            // An empty string marks an unused slot, so it never names a project.
+            if (string.IsNullOrEmpty(fileName)) return false;
+            if (fileName.Equals(RecentProject1))
+            {
+                RecentProject1 = RecentProject2;
+                RecentProject2 = RecentProject3;
+            }
+            else if (fileName.Equals(RecentProject2))
+            {
+                RecentProject2 = RecentProject3;
+            }
+            else if (!fileName.Equals(RecentProject3))
+            {
+                return false;
+            }
+            RecentProject3 = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the recent list. The remembered folder is kept.
+        /// </summary>
+        public void ClearRecentProjects()
+        {
+            RecentProject1 = string.Empty;
+            RecentProject2 = string.Empty;
+            RecentProject3 = string.Empty;
+        }
+
+        /// <summary>
         /// Получить или задать папку последнего открытого проекта
         /// </summary>
+        /// <remarks>
+        /// Taking projects off the recent list does not change this folder.
+        /// </remarks>
         [ConfigurationProperty("lastOpenedProjectFolder")]
         public string PathToDir
         {
@@ -72,6 +116,9 @@
         /// <summary>
         /// Получить или задать путь новедавно открывавшегося проекта
         /// </summary>
+        /// <remarks>
+        /// The newest path. Empty when the recent list is empty.
+        /// </remarks>
         [ConfigurationProperty("recentProject1")]
         public string RecentProject1
         {
@@ -82,6 +129,9 @@
         /// <summary>
         /// Получить или задать путь новедавно открывавшегося проекта
         /// </summary>
+        /// <remarks>
+        /// Empty when the recent list holds fewer than two paths.
+        /// </remarks>
         [ConfigurationProperty("recentProject2")]
         public string RecentProject2
         {
@@ -92,6 +142,10 @@
         /// <summary>
         /// Получить или задать путь новедавно открывавшегося проекта
         /// </summary>
+        /// <remarks>
+        /// The oldest path. Empty when the recent list holds fewer than three paths,
+        /// which is always so right after a path has been removed.
+        /// </remarks>
         [ConfigurationProperty("recentProject3")]
         public string RecentProject3
         {
